The rulers draw only their ticks and labels. They give no hint of where the pointer is or how far the shape being dragged reaches, so users have to guess by lining things up by eye. Let the code that hosts a ruler give it an extent in logical units, and have the ruler mark that extent along its length. An extent of zero length should appear as a single position line. The host must be able to take the mark away again. Following the mouse must not repaint the whole ruler each time. A ruler given no extent must look as it does today.

A ruler here is a passive scale. Its paint routine works out which tick indices are in view, walks from k0 to k1 and hands each one to DrawTick. The only state behind the picture is the scale and the coordinate converter, the two public fields the header says must be set before anything is drawn. Nothing in that routine can depend on the pointer or on a shape in progress, because the control has no member that could hold such a position.

That is a real gap for a drawing tool. People put rulers along a canvas to read positions off them, and the reading happens while the mouse moves. The program already snaps pointer coordinates to the sub step through MouseMoveTrim, so the host has a logical coordinate worth showing. It has nowhere to send it.

The first choice is between a position and a range. A pointer marker alone would be one number, and a drag would then need a second feature beside it. A range covers both: while hovering the two ends are equal and the mark shrinks to a line, and during a drag they are the press point and the current point. So I add one pair of calls, SetHighlight and ClearHighlight, with readable properties for the state.

The host should be free to pass the ends in either order, since a drag can go left or up. SetHighlight sorts them, so SetHighlight(1200, 500) stores HighlightStart 500 and HighlightEnd 1200, exactly as SetHighlight(500, 1200) does. If the same pair arrives again while the mark is on, it returns at once. With snapped coordinates many mouse moves give the same pair, so that shortcut avoids useless repaints.

The values stay in logical units and are not converted to pixels when they are set. Ticks go through ToPixel at paint time, and the mark should follow the same path. If the zoom changes and the host repaints the ruler, the band then lands in the right place without being set again. Storing pixels would leave it stale until the next mouse move.

Repainting is where a naive version goes wrong. A setter that simply invalidates the control would redraw the full strip on every mouse move. Instead I invalidate two rectangles: the one where the mark was last painted, and the one where it will be now. The painted rectangle has to be remembered from the paint itself. Recomputing the old place from the old logical values would use the current converter, which may have changed since.

Several moves can happen before one paint. Suppose the mark was painted at pixel 50 and is set to 60 and then to 70. The first call invalidates 50 and 60, the second 50 and 70, and Windows Forms merges them all into one update region. The paint then draws 70 and clears 50, and nothing is left behind. There is one trap: passing an empty Rectangle to Invalidate repaints the whole control, so the empty case has to be skipped explicitly.

Drawing order matters for legibility. The filled band goes in before the tick loop, so tick lines and numbers are drawn over it and stay readable. The two end lines go in after the loop, because they are what the user is actually reading and a tick at the same pixel should not hide them. I use system brushes for both, a pale caption colour for the band and the normal highlight colour for the ends, so they follow the user's theme and need no disposal.

Take a horizontal ruler 400 pixels wide and 20 high, and assume a converter that maps ten logical units to one pixel with no scroll. Under the present code there is no way to express an extent of 500 to 1200, and the ruler shows only ticks. Under the new code the ends become pixels 50 and 120, the band is the rectangle at x 50 with width 71 and height 20, and one-pixel lines stand at 50 and 120. SetHighlight(500, 500) gives a strip one pixel wide at 50, which is the plain pointer line.

An extent can also run out of view. With the same mapping, a range from -500 to 1200 has its start at pixel -50. I clamp pixel positions to the span from -1 to Length, so that end becomes -1, just outside the visible pixels. The band fills from the left edge and only the line at 120 shows, which correctly says the range goes on past the edge. A position wholly out of view collapses to an invisible strip at -1 or Length. The clamp also keeps huge coordinates at high zoom from reaching the drawing calls.

I do not limit the mark to Minimum and Maximum. The ticks stop there because the numbers describe that range, but a pointer can wander past it and its position is still meaningful. After conversion I take the smaller and larger pixel separately, so a converter that runs backwards still gives a strip with positive width.

The base class does not know its orientation, so it needs one new thing from the subclasses: the full-thickness rectangle for a run of pixels, which I call StripBounds. HRuler puts the run on x and VRuler on y. The band, the end lines and the invalidation all use it, so no second drawing hook is needed. It is abstract, like ToLogical and Thickness, which means any other class derived from RulerBase would have to supply it. HRuler and VRuler are probably the only ones, but that still has to be checked.

Nothing changes for a host that never calls the new methods. HasHighlight starts out false, so the paint routine only resets an already empty rectangle and skips both fills. The view that creates the rulers still has to forward its mouse coordinates before users see anything, and that belongs in the view. A call made before the converter is assigned keeps its values and skips the conversion, and the mark shows up at a later paint.

A test can pin down the state without a window: reversed ends come back sorted, a zero-length extent keeps both ends equal, and ClearHighlight turns HasHighlight off. It should also cover SetHighlight on a ruler with no converter, which must not throw. Drawing to a bitmap with a known converter would confirm the end pixels, including an extent that starts off the left side, where only the far line should appear.

@@ -5,6 +5,9 @@
  * because OnPaint only reads the stored steps. RulerBase.OnPaint turns the control's pixel span
  * into logical units through ref_lus, walks the tick indices between Minimum and Maximum that are
  * in view, and passes each tick to the subclass's DrawTick with a length chosen from its offset.
+ * SetHighlight marks an extent in logical units, such as the pointer position or a drag in
+ * progress: a band is painted under the ticks and a line over them at each end. Only the strips
+ * where the mark was and where it will be are invalidated, so it can follow the mouse.
  * Both public fields must be set before anything is drawn.
  */
 using System;
@@ -137,6 +140,55 @@
         /// 数値表示の単位：HMの100で1mm
         /// </summary>
         public const int LabelDivisor = 100;
+
+        /// <summary>
+        /// 強調範囲（マウス位置やドラッグ中の範囲）を表示するか
+        /// </summary>
+        public bool HasHighlight { get; private set; }
+
+        /// <summary>
+        /// 強調範囲の小さい側（LogicalUnit）：HasHighlightがtrueの時だけ有効
+        /// </summary>
+        public int HighlightStart { get; private set; }
+
+        /// <summary>
+        /// 強調範囲の大きい側（LogicalUnit）：HasHighlightがtrueの時だけ有効
+        /// </summary>
+        public int HighlightEnd { get; private set; }
+
+        /// <summary>
+        /// 最後に描いた強調範囲の画素領域：描いていなければEmpty
+        /// </summary>
+        private Rectangle paintedHighlight = Rectangle.Empty;
+
+        /// <summary>
+        /// 強調範囲を設定する：両端の順序は問わない。同じ値なら位置を示す線１本になる
+        /// </summary>
+        public void SetHighlight(int from, int to)
+        {
+            int start = Math.Min(from, to);
+            int end = Math.Max(from, to);
+            // Snapped mouse moves often repeat the same extent, and those need no repaint.
+            if (this.HasHighlight && this.HighlightStart == start && this.HighlightEnd == end)
+                return;
+
+            this.HasHighlight = true;
+            this.HighlightStart = start;
+            this.HighlightEnd = end;
+            this.InvalidateHighlight();
+        }
+
+        /// <summary>
+        /// 強調範囲を消す
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (!this.HasHighlight)
+                return;
+
+            this.HasHighlight = false;
+            this.InvalidateHighlight();
+        }
 
         /// <summary>
         /// The control paints itself double-buffered, repaints fully on resize and never takes
@@ -193,6 +245,18 @@
             // 10.
             long k0 = Math.Max(0, (long)Math.Floor((double)(lu0 - rs.Minimum) / sub));
             long k1 = Math.Min((long)(rs.Maximum - rs.Minimum) / sub, (long)Math.Ceiling((double)(lu1 - rs.Minimum) / sub));
+
+            // The band goes under the ticks so that lines and numbers stay readable. The painted
+            // area is remembered because the mapping may change before the mark next moves.
+            int first = 0;
+            int last = 0;
+            this.paintedHighlight = Rectangle.Empty;
+            if (this.HasHighlight)
+            {
+                this.GetHighlightPixels(out first, out last);
+                this.paintedHighlight = this.StripBounds(first, last);
+                e.Graphics.FillRectangle(SystemBrushes.GradientInactiveCaption, this.paintedHighlight);
+            }
 
             int full = this.Thickness;
             for (long k = k0; k <= k1; k++)
@@ -216,6 +280,13 @@
                     this.DrawTick(e.Graphics, pos, full / 4, null);
                 }
             }
+
+            // The end lines go over the ticks. With a zero-length extent both fall on one pixel.
+            if (this.HasHighlight)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, this.StripBounds(first, first));
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, this.StripBounds(last, last));
+            }
         }
 
         /// <summary>
@@ -227,6 +298,50 @@
         /// 画素位置から論理座標へ
         /// </summary>
         protected abstract int ToLogical(int px);
+
+        /// <summary>
+        /// ルーラー方向の画素firstからlastまで（両端を含む）の、厚み全体の矩形
+        /// </summary>
+        protected abstract Rectangle StripBounds(int first, int last);
+
+        /// <summary>
+        /// 強調範囲の両端の画素位置（first &lt;= last）
+        /// </summary>
+        private void GetHighlightPixels(out int first, out int last)
+        {
+            int a = this.ClampPixel(this.ToPixel(this.HighlightStart));
+            int b = this.ClampPixel(this.ToPixel(this.HighlightEnd));
+            // Sorted again in pixels, in case the logical-to-pixel mapping runs in reverse.
+            first = Math.Min(a, b);
+            last = Math.Max(a, b);
+        }
+
+        /// <summary>
+        /// 見えない画素位置を、コントロールのすぐ外側（-1またはLength）に寄せる
+        /// </summary>
+        private int ClampPixel(int px)
+        {
+            return Math.Max(-1, Math.Min(this.Length, px));
+        }
+
+        /// <summary>
+        /// 強調範囲の前回描いた場所と、次に描く場所だけを再描画させる
+        /// </summary>
+        private void InvalidateHighlight()
+        {
+            // Invalidate repaints the whole control when given an empty rectangle, so that case
+            // is skipped.
+            if (!this.paintedHighlight.IsEmpty)
+                this.Invalidate(this.paintedHighlight);
+
+            // Without a converter there is no pixel position yet, and nothing is drawn either.
+            if (this.HasHighlight && this.ref_lus != null)
+            {
+                int first, last;
+                this.GetHighlightPixels(out first, out last);
+                this.Invalidate(this.StripBounds(first, last));
+            }
+        }
     }
 
     /// <summary>
@@ -248,6 +363,11 @@
             return this.ref_lus.DP2LP(new Point(px, 0)).X;
         }
 
+        protected override Rectangle StripBounds(int first, int last)
+        {
+            return new Rectangle(first, 0, last - first + 1, this.ClientSize.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -283,6 +403,11 @@
         protected override int ToLogical(int px)
         {
             return this.ref_lus.DP2LP(new Point(0, px)).Y;
+        }
+
+        protected override Rectangle StripBounds(int first, int last)
+        {
+            return new Rectangle(0, first, this.ClientSize.Width, last - first + 1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
